The Installation part of a log template only loads when its children come in one exact sequence: BordersStyle, PipeCover, WellCap. Putting WellCap ahead of PipeCover is harmless in meaning, yet the read fails with an XML error. The same goes for Reference ahead of Height inside PipeCover, and for a self-closing Installation or BordersStyle. People who write templates by hand should not have to know this. All of these layouts should load and give the same items, in the same drawing order, as the sequence that works today. Repeated or unknown children must still be rejected.

The Installation reader is strictly positional. It consumes the start tag, asks once whether the reader is on BordersStyle, later asks once whether it is on PipeCover, then asks once about WellCap, and finally calls ReadEndElement. Each question is asked at one moment only, so a child that arrives after its moment has passed is never consumed. The comment beside the PipeCover test admits this: a WellCap placed first leaves PipeCover unread and the final ReadEndElement fails.

Nothing in the data needs that sequence. BordersStyle only supplies a style for the pipe work item, PipeCover and WellCap each produce an independent item, and the code already fixes the inner list order separately by adding the cap before the cover. The sequence is an accident of how the ifs are laid out, and it leaks into every template someone writes.

A concrete input shows it. Take an Installation holding a WellCap with the text CapRef, followed by a PipeCover whose Reference is CoverRef. Today the BordersStyle test is false, the PipeCover test is false because the reader is on WellCap, and then the WellCap is read. The reader now stands on the PipeCover start tag, ReadEndElement finds an element where it wants an end tag, and an XmlException comes out. With the new loop the first pass takes the WellCap, the second takes the PipeCover, and the third sees the end tag and consumes it. The inner list ends up as pipe work, instruments, well cap, cover, exactly what the accepted sequence gives.

The self-closing form is a quieter trap. Every child is optional, so an empty Installation tag is a natural thing to write. XmlReader treats it as one node with no matching end tag: ReadStartElement steps past it, and the later ReadEndElement acts on whatever comes next. If that is the parent's closing tag, it is swallowed without complaint and the failure appears further up, away from its cause. If it is another start tag, the exception is immediate. Neither tells the author what is wrong.

BordersStyle has the same problem in a form people are even more likely to hit. Its settings are taken while the reader sits on the start tag and no child elements are expected, so the self-closing spelling is the obvious one. The present code always calls ReadEndElement after ReadStartElement, so a self-closing BordersStyle followed by a PipeCover throws, and one that stands alone eats the Installation end tag.

For the ordering I prefer one loop over the three known children. Each pass tests them in turn, and the fallback branch reads the end tag and leaves the loop. I considered repeating the WellCap test on both sides of the PipeCover test, but with BordersStyle also free to move, that becomes a pile of copied conditions. Loading the whole element into a document and picking children by name would also work, but the reading helpers here all take the live XmlReader, and rewriting them for a second model is far too much for this need.

The loop must not become more permissive than intended. Each branch is guarded by its result still being null, so a second PipeCover matches nothing, falls to the last branch, and ReadEndElement throws as it does now. The same happens for a second BordersStyle, a second WellCap, stray text or an unknown element. I want that strictness kept: silently letting the last duplicate win would hide an authoring mistake.

Timing matters for the shared lookup. The fields of the pipe work and instruments entities are registered before PipeCover and WellCap are read today, and I keep the loop at that same point in the method. Only BordersStyle moves, from the top of the method into the loop, which means the style is no longer known when the pipe work item is constructed. I therefore assign it once the loop is finished. When there is no BordersStyle the assigned value is null, the same value the initializer receives now.

A template in today's sequence still has its PipeCover read before its WellCap, so whatever those two readers register goes in as it does now. With the cap first, its registrations come first instead. The lookup is keyed by entity, so I expect that to make no difference, but it is worth confirming that nothing downstream depends on insertion order.

IsEmptyElement has to be sampled while the reader is on the start tag, since after ReadStartElement it describes a different node. For Installation I take it as the first statement of the method. For BordersStyle I take it before GetBordersPresentation, because that method probably walks attributes, and IsEmptyElement is not meaningful while the reader stands on an attribute. With that extra care the BordersStyle reading deserves its own small method rather than more nesting in the loop.

PipeCover has the same positional habit one level down. It looks for Height, falls back to the expression "0" if it is absent, and then demands Reference. With Reference first, the fallback is chosen immediately, Reference is read, and the reader is left on an unread Height, so closing the PipeCover most likely fails. Here I do not need a loop. There are only two children and one is mandatory, so I look for Height before Reference and, if it was not found, once more after it.

That shape keeps the mandatory check intact: ReadStartElement on Reference still throws when Reference is missing. The default "0" is chosen only after both positions have been tried. The Reference property is still registered after any Height, because the AddProperty call follows all of the reading. A cover with just Reference set to CoverRef gets the "0" height expression under the present lines and the new ones alike; a cover with Reference and then Height now gets the real height.

Callers see no change in signatures. The CAD strip builder and the other template parts obtain templates through this same reader, so they gain the tolerance without doing anything, and a template that loads today takes the same branches to the same items. The comments that state the old ordering rule, including the general remark at the top that child order matters, would become false for these two elements, so I correct them as part of the work.

Tests should run all six orders of the three Installation children and compare the inner list and the pipe work borders against the accepted sequence. They should also cover self-closing Installation and BordersStyle with a sibling element after them, checking that the reader ends on that sibling, and both orders of Height and Reference as well as no Height at all. Finally they should pin the refusals: a duplicate of each child, an unknown child, and a PipeCover without Reference must all still raise XmlException.

@@ -4,8 +4,9 @@
  * elements, and splitter lists. Every expression and item also records the entity and property
  * pairs it needs in the shared _distinctReferences lookup, keyed by entity name, which creates an
  * entry on first use. Each reader method consumes its element's start and end tags, so the caller
- * must leave the reader on the expected start element, and the order of child elements in the XML
- * matters. GetTemplateListItem picks a reader by the current start element and advances a shared
+ * must leave the reader on the expected start element. The order of child elements in the XML
+ * matters, except for the direct children of Installation and PipeCover, which may come in any
+ * order. GetTemplateListItem picks a reader by the current start element and advances a shared
  * order counter for depth-related items.
  */
 #region Using Directives
@@ -278,26 +279,16 @@
 		/// Builds a fixed structure on the MonitoringInstallationsAndInstruments entity: pipe work
 		/// drawn as images between DepthTop and DepthBase, instrument point symbols at Distance,
 		/// and an optional well cap and pipe cover. Inside Installation, the XML may hold
-		/// BordersStyle, then PipeCover, then WellCap, each optional and in that order.
+		/// BordersStyle, PipeCover and WellCap, each at most once and in any order. The element
+		/// may also be self-closing, which gives the pipe work and the instruments only.
 		/// </summary>
 		private ITemplateListItem GetInstallationItem(XmlReader xmlReader)
 		{
+			// A self-closing element has no end tag to consume. This must be asked before
+			// ReadStartElement moves the reader to the next node.
+			bool insideElement = !xmlReader.IsEmptyElement;
+
 			xmlReader.ReadStartElement(XmlTag.Installation.ToString());
-
-			DepthRelatedItemStyle style = null;
-
-			if (xmlReader.IsStartElement(XmlTag.BordersStyle.ToString()))
-			{
-				style = new DepthRelatedItemStyle();
-				// GetBordersPresentation runs while the reader still sits on the BordersStyle
-				// start tag. The element is then read through to its end tag, with no child
-				// elements expected.
-				style.Borders = GetBordersPresentation(xmlReader);
-				xmlReader.ReadStartElement(XmlTag.BordersStyle.ToString());
-
-				xmlReader.ReadEndElement();
-
-			}
 
 			string reference = "MonitoringInstallationPipeWork";
 			var templateDepthRelatedItem = new TemplateDepthRelatedItem
@@ -308,8 +299,7 @@
                 LegendCode = "uui_PipeType",
 				PresentationType = PresentationType.Image,
                 DataReader = _template.DataReader,
-				Links = new Dictionary<string, string>(),
-				Style = style
+				Links = new Dictionary<string, string>()
 			};
 
             // The PipeReference link joins each pipe work row to installation rows with the same
@@ -364,23 +354,39 @@
 			_distinctReferences[reference].AddProperty(reference, "PipeReference", null);
 			_distinctReferences[reference].AddProperty(reference, "InstrumentType", null);
 
+			DepthRelatedItemStyle style = null;
 			TemplateLinearPointSymbolItem coverItem = null;
-
-			// Pipe covers read from the container entity and get the same PipeReference link. A
-			// WellCap placed before PipeCover would leave PipeCover unread, and the final
-			// ReadEndElement would then fail.
-			if(xmlReader.IsStartElement(XmlTag.PipeCover.ToString()))
-			{
-				coverItem = GetPipeCovers(xmlReader, containerReference);
-				coverItem.Links.Add("PipeReference", "PipeReference");
-			}
-
-		    TemplateLinearPointSymbolItem wellCap = null;
-
-		    if (xmlReader.IsStartElement(XmlTag.WellCap.ToString()))
-		    {
-		        wellCap = GetWellCap(xmlReader);
-		    }
+			TemplateLinearPointSymbolItem wellCap = null;
+
+			// Each pass reads one child, wherever it stands. A child that was already read is not
+			// matched again, so a repeated or unknown child reaches ReadEndElement, which throws
+			// XmlException.
+			while (insideElement)
+			{
+				if (style == null && xmlReader.IsStartElement(XmlTag.BordersStyle.ToString()))
+				{
+					style = GetInstallationBordersStyle(xmlReader);
+				}
+				else if (coverItem == null && xmlReader.IsStartElement(XmlTag.PipeCover.ToString()))
+				{
+					// Pipe covers read from the container entity and get the same PipeReference
+					// link.
+					coverItem = GetPipeCovers(xmlReader, containerReference);
+					coverItem.Links.Add("PipeReference", "PipeReference");
+				}
+				else if (wellCap == null && xmlReader.IsStartElement(XmlTag.WellCap.ToString()))
+				{
+					wellCap = GetWellCap(xmlReader);
+				}
+				else
+				{
+					xmlReader.ReadEndElement();
+					insideElement = false;
+				}
+			}
+
+			// The borders belong to the pipe work and stay null without a BordersStyle element.
+			templateDepthRelatedItem.Style = style;
 
             // The well cap is added before the cover, so the inner list order is pipe work,
             // instruments, well cap, cover.
@@ -390,11 +396,34 @@
 			if (coverItem != null)
 				symbolItem.InnerList.Add(coverItem);
 
-			xmlReader.ReadEndElement();
-
 			// Registers this symbol set's point vector key with the shared data reader.
 			_template.DataReader.PointVectorReader.PointVectorConstantKeys.Add("Other Monitoring Point");
 			return symbolItem;
+		}
+
+		/// <summary>
+		/// Reads the BordersStyle child of an Installation. The element has no child elements, and
+		/// it may be written self-closing or with a separate end tag.
+		/// </summary>
+		private DepthRelatedItemStyle GetInstallationBordersStyle(XmlReader xmlReader)
+		{
+			// Asked first, because IsEmptyElement only holds while the reader is on the start tag
+			// itself and not on one of its attributes.
+			bool hasEndTag = !xmlReader.IsEmptyElement;
+
+			// GetBordersPresentation runs while the reader still sits on the BordersStyle start
+			// tag.
+			DepthRelatedItemStyle style = new DepthRelatedItemStyle();
+			style.Borders = GetBordersPresentation(xmlReader);
+
+			xmlReader.ReadStartElement(XmlTag.BordersStyle.ToString());
+
+			if (hasEndTag)
+			{
+				xmlReader.ReadEndElement();
+			}
+
+			return style;
 		}
 
 		/// <summary>
@@ -435,9 +464,9 @@
 		}
 
 		/// <summary>
-		/// A PipeCover holds an optional Height child followed by a required Reference child whose
-		/// text names the symbol property. GetXPosition returns a property name and an expression
-		/// through its out argument.
+		/// A PipeCover holds a required Reference child whose text names the symbol property, and
+		/// an optional Height child on either side of it. GetXPosition returns a property name and
+		/// an expression through its out argument.
 		/// </summary>
 		private TemplateLinearPointSymbolItem GetPipeCovers(XmlReader xmlReader, string referenceObject)
 		{
@@ -446,21 +475,30 @@
 			double maxHeight = GetNumericAttribute(xmlReader, XmlTemplateAttribute.MaxHeight, 0);
 			xmlReader.ReadStartElement(XmlTag.PipeCover.ToString());
 
-			ExpressionContainer heightExpression;
+			ExpressionContainer heightExpression = null;
 			string heightProperty = null;
-			if (xmlReader.IsStartElement(XmlTag.Height.ToString()))
+			bool hasHeight = xmlReader.IsStartElement(XmlTag.Height.ToString());
+			if (hasHeight)
 			{
 			    heightProperty = GetXPosition(xmlReader, XmlTag.Height, referenceObject, out heightExpression);
-			}
-			else
-			{
-				// The default "0" has no brackets, so it only registers the entity.
-				heightExpression = GetExpression("0", referenceObject);
 			}
 
 			xmlReader.ReadStartElement(XmlTag.Reference.ToString());
             string property = xmlReader.ReadString();
 			xmlReader.ReadEndElement();
+
+			// Height may also follow Reference, but it is read only once.
+			if (!hasHeight && xmlReader.IsStartElement(XmlTag.Height.ToString()))
+			{
+				hasHeight = true;
+				heightProperty = GetXPosition(xmlReader, XmlTag.Height, referenceObject, out heightExpression);
+			}
+
+			if (!hasHeight)
+			{
+				// The default "0" has no brackets, so it only registers the entity.
+				heightExpression = GetExpression("0", referenceObject);
+			}
 
 			AddProperty(referenceObject, property);
 
